A system card names only the first location of a system. Someone whose system covers several sites sees one of them, with no hint that there are others, so two systems whose first sites share a name are hard to tell apart. Let the card show a short location text that says how many further locations there are, and let the user open it to see every location name and close it again. Locations without a name should be neither listed nor counted. The existing first-location text must stay exactly as it is for whoever binds to it.

LocationName is the only location text this view model offers, and it comes from GetDefaultLocationName, which selects the names from UserSystem.Locations and takes FirstOrDefault. Everything after the first element is dropped. The comment there is honest about it: the first name, or null when there are no locations. Nothing tells a view that more names exist, so a card cannot even hint at them. That is a gap in this class, because it is the one that turns the record into display text.

Take a system with the locations Berlin, Hamburg and Munich. Today LocationName gives "Berlin", which is exactly what a system with Berlin alone gives. With the new text, LocationsInfo gives "Berlin +2" while collapsed and "Berlin, Hamburg, Munich" once expanded. A system with only Berlin gives "Berlin" in both states, since there is nothing to shorten.

The obvious shortcut is to make LocationName itself return the longer text. I don't want that. Existing bindings probably use it as a plain name, possibly in a narrow label, and some code may compare it or test it for null. A separate LocationsInfo leaves that property and GetDefaultLocationName alone, and a view opts in by binding to the new one. The container for system cards takes a finished UserSystemViewModel, and as the constructor keeps its single UserSystemDTO parameter, it needs no adjustment.

The collapsed form needs a wording for "and two more". The file takes its sentences from Translations, and a phrase like that would need a new resource entry in every language, with plural forms on top. A name followed by a plus sign and a number reads the same everywhere, so I keep the pattern as a constant in this class, next to TimeFormat, which is already a fixed pattern of the same sort. The separator for the expanded list sits beside it.

Whether the text is open or closed is view state of one card, so it belongs here as a bool like IsEditing and IsDisabled. AreLocationsExpanded goes through SetProperty as they do, with one extra duty. LocationsInfo is computed on read, so a bound label would keep its old text unless told to read again. The setter therefore raises a notification for LocationsInfo, but only when SetProperty reports a real change. Assigning the current value again stays quiet. The header comment says the derived strings raise no notification, which stops being fully true, so it has to describe the new split: toggling notifies, changes in the record itself still do not.

For the user's action I add ToggleLocationsCommand, created through the same CreateCommand call with a method group that ChooseSystemCommand uses. I pass a method and not a lambda, because an assignment lambda such as one flipping the bool has a value and could fit more than one delegate type if the helper has several overloads. The method only flips the property, so the command and a direct assignment from a two-way binding end in the same place. Opening the list must not choose the system, and it doesn't, since OnToggleLocations never touches SystemChosen.

A view also has to know whether to offer the toggle at all. HasMultipleLocations answers that from the same list of names the text is built from, so the two cannot disagree. If the control appeared for a single location, tapping it would flip the state with no visible effect. It needs no notification of its own, because expanding or collapsing does not alter how many names there are.

Unnamed locations need a decision. Joining raw names would leave holes such as "Berlin, , Munich", and counting them would promise an entry the expanded list cannot show. GetLocationNames drops null, empty and whitespace names before anything is listed or counted. For the names null, Berlin and Munich, LocationName still gives null as today, while LocationsInfo gives "Berlin +1". That difference is intended: the old property keeps its meaning, and the new one shows what can be read. With no usable name at all, LocationsInfo is an empty string, as fits a text meant for direct display.

A null Locations collection is something I leave alone. GetDefaultLocationName calls Select on it directly, so the class already relies on it being present, and the new helper relies on it in the same way. Names are rebuilt on each read, in keeping with the other derived texts; a system probably has few locations, so storing the array would only add a way for it to go stale.

Tests should pin the collapsed and expanded texts for three names, identical text in both states for one name, the empty string for none, and the skipping of unnamed entries in both list and count. They should also check that running ToggleLocationsCommand twice returns to the collapsed text, that each run notifies LocationsInfo once, that setting the same value notifies nothing, and that SystemChosen stays silent throughout. One last check holds LocationName to the first name, or null, whatever the expanded state. Showing all this on screen still takes a binding in the card's view.

@@ -1,8 +1,11 @@
 /*
  * Wraps one user-system record and exposes display text built on each read from its role, owner,
  * dates and locations. Running ChooseSystemCommand raises SystemChosen with the record's system
- * id, so whoever subscribes decides what choosing does. IsEditing and IsDisabled raise change
- * notification; the derived strings do not, so they reflect the record only when read.
+ * id, so whoever subscribes decides what choosing does. LocationName is the first location only;
+ * LocationsInfo covers all named ones, shortened to one name and a count until it is expanded.
+ * IsEditing, IsDisabled and AreLocationsExpanded raise change notification, the last one for
+ * LocationsInfo as well. No derived value reacts to changes in the record itself, so they
+ * reflect the record only when read.
  */
 using callerio.biOnyx.Mobile.Core.Localization;
 using callerio.biOnyx.Mobile.Common.Commands;
@@ -21,6 +24,13 @@
         /// Two-digit day, month and year separated by dots, shared by both role time lines.
         /// </summary>
         private const string TimeFormat = "dd.MM.yy";
+
+        /// <summary>
+        /// First location name and the number of further locations, free of words to translate.
+        /// </summary>
+        private const string CollapsedLocationsFormat = "{0} +{1}";
+        private const string LocationSeparator = ", ";
+        private bool areLocationsExpanded;
         private bool isEditing;
         private bool isDisabled;
 
@@ -28,6 +38,8 @@
 
         public UserSystemDTO UserSystem { get; }
         public string LocationName => GetDefaultLocationName();
+        public string LocationsInfo => GetLocationsInfo();
+        public bool HasMultipleLocations => GetLocationNames().Length > 1;
         public string SystemOwnerInfo => GetSystemOwnerInfo();
         public string TimeInfo => GetTimeInfo();
 
@@ -43,7 +55,21 @@
             set { SetProperty(ref isDisabled, value); }
         }
 
+        public bool AreLocationsExpanded
+        {
+            get { return areLocationsExpanded; }
+            set
+            {
+                // LocationsInfo is built on read, so bound views must be told to read it again.
+                if (SetProperty(ref areLocationsExpanded, value))
+                {
+                    RaisePropertyChanged(nameof(LocationsInfo));
+                }
+            }
+        }
+
         public ICommand ChooseSystemCommand { get; }
+        public ICommand ToggleLocationsCommand { get; }
 
 
         public UserSystemViewModel(UserSystemDTO userSystem)
@@ -53,6 +79,7 @@
             UserSystem = userSystem ?? throw new ArgumentNullException(nameof(userSystem));
 
             ChooseSystemCommand = this.CreateCommand(OnChooseSystem);
+            ToggleLocationsCommand = this.CreateCommand(OnToggleLocations);
         }
 
 
@@ -100,6 +127,33 @@
             return string.Format(Translations.SystemOf, UserSystem.Owner.Name);
         }
 
+        private void OnToggleLocations()
+        {
+            AreLocationsExpanded = !AreLocationsExpanded;
+        }
+
+        private string GetLocationsInfo()
+        {
+            string[] names = GetLocationNames();
+
+            // A single name has nothing to shorten, and no names join to an empty string.
+            if (AreLocationsExpanded || names.Length <= 1)
+            {
+                return string.Join(LocationSeparator, names);
+            }
+
+            return string.Format(CollapsedLocationsFormat, names[0], names.Length - 1);
+        }
+
+        private string[] GetLocationNames()
+        {
+            // Locations without a name are neither listed nor counted.
+            return UserSystem.Locations
+                .Select(location => location.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
+        }
+
         private string GetDefaultLocationName()
         {
             // Yields the first location's name, or null when there are no locations.
